Clip handling in the DirectX grid painter goes wrong unless every clip is reset in strict reverse order and every frame finishes normally. Resetting a clip that is still waiting for GDI drawing can discard a different one, and a clip left over from a frame that failed cuts off GDI content in the next frame. Each reset should lift exactly the clip it was asked to lift, leave the others in force, and no clip should outlive its frame; a token from a finished frame is then rejected as a mismatched call. Properly nested use must paint as today.

The painter has to accept clip requests at a time when there may be nothing to clip. DirectX drawing starts first, and the GDI graphics appear only when DrawArgs is first used. SetClipping therefore either queues the rectangle or applies it at once, and ResetClipping has to work out afterwards which of the two happened. That much is a sound design; the trouble is in how the two cases are remembered.

The bookkeeping sits in two collections. _pendingClipRectangles holds pairs of token and rectangle, and _graphicsStateMap holds token and saved GraphicsState, with null meaning that the clip is still queued. Nothing ties the two together when a clip is reset. For a queued clip, ResetClipping removes the right token from the map but then calls RemoveAt on the last position of the list, whatever token is stored there.

With values: no draw args exist yet, clip A is requested as (0,0,80,200) and clip B as (80,0,220,200), and A is reset first. The present lines drop A from the map and B's rectangle from the list. When the draw args come into being, applyDelayedClipping applies (0,0,80,200), the clip that has just been reset, and writes a map entry for A back in. Resetting B then finds a null state and calls RemoveAt with -1 on an empty list, which throws ArgumentOutOfRangeException. The wrong area is clipped first, and the failure comes later, far from its cause.

Clips that are already applied have a related weakness. Restoring a GraphicsState discards every state saved after it, so resetting an outer clip before an inner one also undoes the inner one while its token still looks valid. The present code restores whatever state belongs to the token and takes no account of later clips.

The second gap is the end of a frame. The finally in Draw clears the draw args and disposes the graphics cache so that no frame reuses another's, but it leaves both clip collections alone. If painting throws after A was queued and before it was reset, A's rectangle stays in the list. The painter object is kept in a field by its manager and is asked to draw again for later paint messages, so the leftover reaches the next frame. There it is applied to fresh graphics, GDI content is limited to 80 pixels of width, and nobody holds a reset for it. Whether the callers inside the painting code reset in a finally of their own still has to be checked; the painter should not depend on it.

I want one record per clip in place of two parallel collections. The record, GdiClip, carries the requested bounds and the saved state, and it is also the token handed back to the caller. A single list, _activeClips, keeps the records in request order. A null saved state still means that the clip is not in effect, so the meaning of the old map survives, but it can no longer drift away from the rectangle it describes.

A smaller repair is possible: search the pending list for the matching token and remove that entry. It cures the queued example but does nothing for applied clips, and it keeps two structures that must agree. Rejecting any reset that is not the innermost is another option, yet it turns calls that mostly work today into failures. Honouring the token is what the signature already promises, so I prefer that.

ResetClipping then becomes one path for both cases. It finds the record's index, lifts the clips from the newest back to that index, removes the one record, and applies whatever is left without a saved state. Lifting a queued clip does nothing. For a properly nested reset the loop touches only the last record and nothing needs applying again, so the GDI calls are the same as now: RestoreClipAPI first, then Restore on the saved state.

Replaying the example, resetting A leaves B alone in the list. When the draw args are created, (80,0,220,200) is applied and its state is stored in B's record, and resetting B later undoes exactly that. If both clips were already applied when A is reset, B is lifted, A is lifted, and B is applied again on top of the unclipped graphics. Its new saved state is then the correct one for its own reset.

The list keeps a simple invariant. Before the draw args exist no record is applied; afterwards every record is, except briefly inside ResetClipping, where only the records from the index onwards are lifted. That is why applyDelayedClipping can serve three callers, the lazy creation, SetClipping and ResetClipping, simply by skipping records that already have a state. Its name stays, since applying what is still waiting is still its job.

At the end of Draw I clear the list next to the draw args. I do not try to lift leftover clips from the graphics at that point, because after a failure I cannot assume the graphics are still usable, and the cache is being disposed anyway. This has a consequence that a caller can notice: a token kept past its frame no longer matches anything, and ResetClipping fails its check with the existing message. Today a leftover queued token would be accepted, while a leftover applied one with an empty queue ends in the same RemoveAt failure as above. A token that belongs to finished graphics has no useful meaning, so rejecting it is right.

The check itself keeps its wording. A null token, a foreign object and a token that was already reset all give an index of -1, which the check refuses just as the old key lookup did. I rely on the list never containing null, and it cannot, because only SetClipping adds to it.

While rewriting setGdiClipping I also release the Region it creates. Assigning Graphics.Clip copies the region, so the temporary object can be disposed straight away and need not wait for the finalizer on every clip. The saved state is written to the record only after both clip calls have succeeded, so a half-applied clip is never mistaken for one in effect. The single _clipping helper stays shared between clips, as it is now; how it behaves when SetClipAPI calls nest is worth checking separately, and this work keeps set and restore calls balanced.

Tests should pin down the order cases: nested resets before and after the draw args exist, A reset before B while both are queued, and the same with both applied, looking at the clip bounds of the graphics after each step. One more should abort a frame with a clip outstanding and confirm that the next frame's graphics start unclipped. A last one should pass null, a foreign object and a token that was already reset, and expect the mismatch failure each time. All of this needs a renderer that hands out graphics over a bitmap, which probably means a small fake of ISimple2DRenderer.

@@ -42,7 +42,7 @@
         /// </summary>
         private ISimple2DRenderer _simple2DRenderer;
         /// <summary>
-        /// Its SetClipAPI call in setGdiClipping is undone by RestoreClipAPI in ResetClipping.
+        /// Its SetClipAPI call in setGdiClipping is undone by RestoreClipAPI in liftGdiClipping.
         /// </summary>
         private readonly DevExpress.Utils.Paint.Clipping _clipping = new DevExpress.Utils.Paint.Clipping();
         /// <summary>
@@ -64,14 +64,12 @@
         /// </summary>
         private GraphicsCache _graphicsCache;
 
-        // This information keep here because cliping for direct<d can be started before _bandedGridViewDrawArgs
-        // object. It is necessary for correct DirectX.ZOrder start.
-        private readonly List<TypedPair<object, Rectangle>> _pendingClipRectangles;
-        /// <summary>
-        /// Maps each token returned by SetClipping to the GDI state saved for it; the value stays
-        /// null while the clip is still queued.
-        /// </summary>
-        private readonly Dictionary<object, GraphicsState> _graphicsStateMap;
+        /// <summary>
+        /// Clips of the current frame that are set and not yet reset, in request order. Clipping can
+        /// be requested before _bandedGridViewDrawArgs exists; such clips wait here without a saved
+        /// state until DrawArgs applies them.
+        /// </summary>
+        private readonly List<GdiClip> _activeClips;
         /// <summary>
         /// True only while DrawRowCell paints a working-order cell; ShallUseGdiDrawing reads it
         /// from the nested draw calls.
@@ -86,8 +84,7 @@
             : base(gridControl, view)
         {
             _gridPainterDevExpress = gridPainterDevExpress.EnsureArgumentNotNull("gridPainterDevExpress");
-            _pendingClipRectangles = new List<TypedPair<object, Rectangle>>();
-            _graphicsStateMap = new Dictionary<object, GraphicsState>();
+            _activeClips = new List<GdiClip>();
         }
 
         /// <summary>
@@ -148,8 +145,10 @@
             }
             finally
             {
-                // Runs even on failure, so a frame never reuses another frame's draw args or
-                // graphics cache.
+                // Runs even on failure, so a frame never reuses another frame's clips, draw args or
+                // graphics cache. Clips left over here belong to graphics that are going away, so
+                // they are only forgotten and not lifted.
+                _activeClips.Clear();
                 _bandedGridViewDrawArgs = null;
                 DisposeUtility.Dispose(ref _graphicsCache);
             }
@@ -453,58 +452,45 @@
         }
 
         /// <summary>
-        /// Returns a new object token that the caller must pass back to ResetClipping; every token
-        /// is distinct, so the map Add below cannot collide.
+        /// Returns a token that the caller must pass back to ResetClipping before the frame ends.
+        /// The token is the clip record itself, so every call yields a distinct one.
         /// </summary>
         protected internal override object SetClipping(Rectangle clipRect)
         {
-            GraphicsState graphicsState = null;
-            object identifier = new object();
-
-            // DrawArgs.Graphics here could be null because start drawing by DirectX doesn't mean drawing start
-            // for GDI. GDI part of drawings starting from "DrawArgs" property usage only.
-            // So if clipping is needed at this stage we ged coordinates
-            // but can't asign clipping to the graphics.
-            // Thats why graphicsState mapping is not used here.
-            // The actual operation with clipping will be invoked at nearest possible moment - in DrawArgs property.
-            // When we have first access to the graphics here we apply clipping adding corresponding map element.
-            if (_bandedGridViewDrawArgs == null)
-                _pendingClipRectangles.Add(new TypedPair<object, Rectangle>(identifier, clipRect));
-            else
-            {
-                // GDI graphics already exist here, so the clip is applied at once and its saved
-                // state is recorded.
-                graphicsState = setGdiClipping(clipRect);
-            }
-
-            _graphicsStateMap.Add(identifier, graphicsState);
-
-            return identifier;
-        }
-
+            var gdiClip = new GdiClip(clipRect);
+            _activeClips.Add(gdiClip);
+
+            // Start of drawing by DirectX doesn't mean start of drawing by GDI: the GDI graphics
+            // appear with the first usage of the DrawArgs property only. Until then the clip just
+            // waits in the list, and DrawArgs applies it at the nearest possible moment.
+            if (_bandedGridViewDrawArgs != null)
+                applyDelayedClipping();
+
+            return gdiClip;
+        }
+
+        /// <summary>
+        /// Lifts exactly the clip that belongs to the token. Clips requested after it stay active,
+        /// whatever the order in which the tokens come back.
+        /// </summary>
         protected internal override void ResetClipping(object state)
         {
             // Fails when the token is null or was not produced by SetClipping (or was already
-            // reset).
-            QUAREVIAUtils.Verify(state != null && _graphicsStateMap.ContainsKey(state),
+            // reset, or belongs to a finished frame).
+            int index = _activeClips.IndexOf(state as GdiClip);
+            QUAREVIAUtils.Verify(index >= 0,
                 "ResetClipping call doesn't match SetClipping call.");
 
-            GraphicsState graphicsState = _graphicsStateMap[state];
-            _graphicsStateMap.Remove(state);
-
-            // A clip that is still queued is dropped by removing the last queued rectangle, which
-            // relies on Set/Reset pairs being nested and reset in reverse order.
-            if (_bandedGridViewDrawArgs == null || graphicsState == null)
-            {
-                _pendingClipRectangles.RemoveAt(_pendingClipRectangles.Count - 1);
-            }
-            else
-            {
-                // Undoes setGdiClipping in reverse: first the clip API, then the saved graphics
-                // state.
-                _clipping.RestoreClipAPI(DrawArgs.Graphics);
-                DrawArgs.Graphics.Restore(graphicsState);
-            }
+            // Restoring a graphics state discards all states saved after it, so later clips are
+            // lifted first, from the newest one back to the requested one.
+            for (int i = _activeClips.Count - 1; i >= index; i--)
+                liftGdiClipping(_activeClips[i]);
+
+            _activeClips.RemoveAt(index);
+
+            // Clips lifted only to reach the requested one are put back.
+            if (_bandedGridViewDrawArgs != null)
+                applyDelayedClipping();
         }
 
         /// <summary>
@@ -603,26 +589,63 @@
         }
 
         /// <summary>
-        /// Queued clips are applied in request order, replacing their null map entries with real
-        /// saved states.
+        /// Applies, in request order, every active clip that is not in effect yet; clips that
+        /// already have a saved state are left alone.
         /// </summary>
         private void applyDelayedClipping()
         {
-            foreach (TypedPair<object, Rectangle> pendingClipRectangle in _pendingClipRectangles)
-            {
-                GraphicsState graphicsState = setGdiClipping(pendingClipRectangle.Second);
-                _graphicsStateMap[pendingClipRectangle.First] = graphicsState;
-            }
-            _pendingClipRectangles.Clear();
-        }
-
-        private GraphicsState setGdiClipping(Rectangle clipRectangle)
-        {
-            // The state is saved before the clip changes so ResetClipping can restore it exactly.
+            foreach (GdiClip gdiClip in _activeClips)
+            {
+                if (gdiClip.SavedState == null)
+                    setGdiClipping(gdiClip);
+            }
+        }
+
+        private void setGdiClipping(GdiClip gdiClip)
+        {
+            // The state is saved before the clip changes so liftGdiClipping can restore it exactly.
             GraphicsState graphicsState = DrawArgs.Graphics.Save();
-            DrawArgs.Graphics.Clip = new Region(clipRectangle);
-            _clipping.SetClipAPI(DrawArgs, clipRectangle);
-            return graphicsState;
+
+            // Graphics takes its own copy of the region, so this one is released at once.
+            using (var region = new Region(gdiClip.Bounds))
+            {
+                DrawArgs.Graphics.Clip = region;
+            }
+            _clipping.SetClipAPI(DrawArgs, gdiClip.Bounds);
+
+            gdiClip.SavedState = graphicsState;
+        }
+
+        /// <summary>
+        /// Undoes setGdiClipping in reverse: first the clip API, then the saved graphics state. A
+        /// clip that is still waiting for GDI graphics needs no work.
+        /// </summary>
+        private void liftGdiClipping(GdiClip gdiClip)
+        {
+            if (gdiClip.SavedState == null)
+                return;
+
+            _clipping.RestoreClipAPI(DrawArgs.Graphics);
+            DrawArgs.Graphics.Restore(gdiClip.SavedState);
+            gdiClip.SavedState = null;
+        }
+
+        /// <summary>
+        /// One clip requested through SetClipping; the instance also serves as the caller's token.
+        /// </summary>
+        private sealed class GdiClip
+        {
+            public GdiClip(Rectangle bounds)
+            {
+                Bounds = bounds;
+            }
+
+            public Rectangle Bounds { get; private set; }
+
+            /// <summary>
+            /// GDI state saved right before the clip was applied; null while it is not in effect.
+            /// </summary>
+            public GraphicsState SavedState { get; set; }
         }
     }
 }
